All the analysis wrappers write straight into one shared settings object, so a caller that fails or changes its mind partway through a series of writes leaves a mix of old and new values, and the only reset available also discards everything set earlier. Let callers treat a series of writes as one unit: unless they confirm it, the analyses and profile name return to what they were at the start, even if a reset or parameter import happened in between. Only one unit may be open per wrapper, and confirming a finished one is an error. Callers who don't use this must see no difference.

The class summary states the design plainly: there is one wrapper per analysis type, and all of them share the single settings object. That makes every assignment final the moment it happens. A value written through one wrapper is at once the value everyone else sees, and nothing in this class remembers what it replaced.

That matters because filling these settings takes many separate writes. The PSpice profile import sets properties on the transient, AC, noise, DC sweep, Monte Carlo and other wrappers in turn, and several of the right-hand sides parse text, for instance with Int32.Parse. A parse can throw between two writes. What stays behind is then neither the previous profile nor the new one.

Take a settings object whose transient harmonics count is 5, and a caller that first writes FourierNumHarmonics from the text "9" and then MonteCarlo.NoRuns from the text "10k". The first parse gives 9 and is stored; the second throws FormatException. Today the caller that catches the exception holds settings with 9 harmonics and the old run count. With both writes inside a transaction that is never completed, leaving the using block puts the harmonics count back to 5, and the FormatException still reaches the caller.

The one tool present today for backing out is SetState_Default, and its own comment says it resets every analysis, including values already written through the wrappers. That is too blunt for this purpose: it loses the state from before the series as well. A caller who imported a profile and then tried a few changes wants the imported profile back, not the defaults.

The pieces for a proper snapshot already sit in the class. Export_ToParameters turns the settings into a string and Import_FromParameters reads such a string back. I prefer these to copying properties wrapper by wrapper, because a hand-kept list of properties goes stale as soon as an analysis gains a value, while the exported string follows whatever the settings object itself considers its state.

Importing the snapshot on its own is not enough. I cannot assume that an import clears values the string does not mention, so a value written during the transaction might survive it. RestoreState therefore calls SetState_Default first and imports second. The profile name is reached through its own getter and setter, so I capture it separately and write it back at the end if it differs. If the exported string already carries the name, that comparison finds nothing to do.

For the shape of the feature I considered a method that takes a delegate, runs it, and restores on an exception. It is shorter, but a caller who simply decides against the changes would have to throw in order to get out. A disposable SettingsTransaction covers both cases: completing it keeps the values, and any other way out of the block, an exception or an early return, puts the old ones back. Keeping the values has to be the explicit step, because the failure path is the one where the caller gets no chance to say anything.

I allow one open transaction per wrapper. With two, closing the outer one before the inner one would let the inner snapshot, which holds the outer's unfinished values, be written last. Tracking an order for that adds machinery with no evident need, so BeginTransaction throws InvalidOperationException instead. The flag is set only after the snapshot has been taken, so a failing export does not leave the wrapper blocked. The limit is per wrapper object: two wrappers built around the same settings object do not know about each other, and I say so in the comment on BeginTransaction.

Closing needs some care too. Dispose does nothing on a transaction that is already closed, so the usual pattern of completing at the end of a using block keeps the new values, and disposing twice restores only once. Calling Complete on a closed transaction throws, since after a restore the values the caller believes it is keeping are gone. Dispose closes the transaction before it restores, so if the restore itself fails the wrapper can still begin another one. In that case the restore's exception replaces the one that was on its way out; I accept this, because settings that could not be put back are the more serious news.

The existing whole-object operations work inside a transaction without any new condition. SetState_Default and Import_FromParameters still pass straight through to the settings object, and the snapshot taken at the start undoes them like any other write. Suppose the profile is named "Tran", and a caller renames it to "AC", resets everything and then leaves without completing. Today the reset has wiped the analyses for good; with the transaction, the analyses from the snapshot and the name "Tran" are both back. Export_ToParameters called halfway returns the unfinished values, which is the honest answer but worth a comment so that nobody stores that string by accident.

Existing callers should notice nothing. The bodies of ProfileName, SetState_Default, Export_ToParameters and Import_FromParameters keep their single delegating calls, and no snapshot is taken unless someone asks for one. I deliberately leave Import_FromParameters without a transaction of its own: that would export the settings before every import, and a freshly created settings object may not be ready for an export. The PSpice import can adopt the transaction separately.

Two points still have to be checked against the real settings object. One is that an export followed by a reset and an import reproduces everything, global parameters in particular, since the comment on the reset speaks only of analyses. The other is ProfileId, which has no setter here; it is probably part of the exported string, but if a reset assigns a new one and the import does not bring the old one back, an abandoned transaction would change it.

Tests should pin down the outcomes rather than the call sequence. An abandoned transaction gives back an earlier non-default value and the earlier name, also after a reset or an import in between. A completed one keeps the new values when it is disposed. A second BeginTransaction throws while the first is open and succeeds once it is closed either way, and Complete throws after Dispose. An exception thrown inside the block should arrive at the caller unchanged when the restore succeeds.

@@ -1,14 +1,19 @@
+using System;
 using RT_Importer_Dratatia;
 
 namespace Melnotro.Importers.Dratatia.Models;
 
 /// <summary>
 /// Groups one wrapper per analysis type. All of them share the single settings object, so a change
-/// through any wrapper is seen by every other.
+/// through any wrapper is seen by every other. Writes that belong together can be grouped with
+/// <see cref="BeginTransaction"/>, which puts the earlier settings back unless it is completed.
 /// </summary>
 public class TBaseAdvSimNetlistSettingsWrapper
 {
     private IDratatiaAdvSimSettings dratatiaAdvSimSettings;
+
+    // True from BeginTransaction until that transaction is completed or disposed
+    private bool transactionOpen;
 
     public TBaseAdvSimNetlistSettingsWrapper(IDratatiaAdvSimSettings aDratatiaAdvSimSettings)
     {
@@ -96,6 +101,9 @@
         get { return dratatiaAdvSimSettings.Get_ProfileId(); }
     }
 
+    /// <summary>
+    /// Gets or sets profile name. An abandoned transaction puts the earlier name back.
+    /// </summary>
     public string ProfileName
     {
         get { return dratatiaAdvSimSettings.Get_ProfileName(); }
@@ -104,22 +112,98 @@
 
     /// <summary>
     /// Resets every analysis on the shared object, including values already written through the
-    /// wrappers.
+    /// wrappers. Inside a transaction the reset is undone if the transaction is abandoned.
     /// </summary>
     internal void SetState_Default()
     {
         dratatiaAdvSimSettings.SetState_Default();
     }
 
-    // Delegated to dratatia
+    /// <summary>
+    /// Starts a group of writes that is kept only if the returned transaction is completed.
+    /// Only one can be open per wrapper; other wrappers around the same settings object are not
+    /// taken into account.
+    /// </summary>
+    public SettingsTransaction BeginTransaction()
+    {
+        if (transactionOpen)
+        {
+            throw new InvalidOperationException("A settings transaction is already open.");
+        }
+
+        var transaction = new SettingsTransaction(this);
+        transactionOpen = true;
+        return transaction;
+    }
+
+    private void RestoreState(string aParameters, string aProfileName)
+    {
+        // Reset first, so that no value missing from the parameters survives the import
+        SetState_Default();
+        Import_FromParameters(aParameters);
+
+        if (ProfileName != aProfileName)
+        {
+            ProfileName = aProfileName;
+        }
+    }
+
+    // Delegated to dratatia. Inside a transaction the result holds the unfinished values
     internal string Export_ToParameters()
     {
         return dratatiaAdvSimSettings.Export_ToParameters();
     }
 
-    // Delegated to dratatia
+    // Delegated to dratatia. Inside a transaction the import is undone if that is abandoned
     internal void Import_FromParameters(string parameters)
     {
         dratatiaAdvSimSettings.Import_FromParameters(parameters);
     }
+
+    /// <summary>
+    /// Holds the settings as they were when the transaction began and writes them back on
+    /// disposal, unless the transaction was completed.
+    /// </summary>
+    public sealed class SettingsTransaction : IDisposable
+    {
+        private readonly TBaseAdvSimNetlistSettingsWrapper owner;
+        private readonly string parameters;
+        private readonly string profileName;
+        private bool closed;
+
+        internal SettingsTransaction(TBaseAdvSimNetlistSettingsWrapper aOwner)
+        {
+            owner = aOwner;
+            parameters = aOwner.Export_ToParameters();
+            profileName = aOwner.ProfileName;
+        }
+
+        /// <summary>
+        /// Keeps everything written since the transaction began
+        /// </summary>
+        public void Complete()
+        {
+            if (closed)
+            {
+                throw new InvalidOperationException("The settings transaction is already closed.");
+            }
+
+            Close();
+        }
+
+        public void Dispose()
+        {
+            if (!closed)
+            {
+                Close();
+                owner.RestoreState(parameters, profileName);
+            }
+        }
+
+        private void Close()
+        {
+            closed = true;
+            owner.transactionOpen = false;
+        }
+    }
 }
